The container tests check what each path does but rarely what it must leave undone. A locked container is never given activate functions, so nothing shows it holds them back. An unlocked container is never given a lock, so nothing shows it opens at once without spawning a copy. FailActivate is only tried before Start and never next to activate functions. Start and CheckRequiredTool are only run against the safe lock, never the plain one. Each path should be pinned against the others and against both lock kinds, so a regression that crosses paths fails a test.

The tests drive the container through its four entry points: Activate, FailActivate, CheckRequiredTool and AnimateContainer. Each test then checks the printed lines, the colliders on the five controls and the lock fields. Each test is positive. It asserts the lines the path prints and the state it leaves. No test asserts that a neighbouring path stayed quiet. For a class that branches on a locked flag and on whether a lock object exists, that is the weak spot. A container that ran its activate functions while locked would still pass every test here.

Look at the locked cases. LockedActivateWithoutALockPlaysTheLockedSoundAndGivesBackTheControls sets no activateFunctions at all, so a locked container that also opened its door could not fail it. LockedActivateWithALockSpawnsOneCopyAtThePlayerAndHidesThePlayer has the same gap: it has a lock prefab and no functions. The fix follows from the unlocked test. I give both locked tests a door that opendoor would play, and I assert that "DoorAnimationRoot: animation DoorOpen played" never appears. For the lockless case I also assert that nobody prints "Player hidden" and that no LHlock exists. That case must not slip into the spawn branch.

Take the lockless test as an example. Today, Activate at 0.1 gives the locked sound line and the controls stay on, and that is all that is checked. With the new lines the same call must give the locked sound, zero door lines, zero "Player hidden" lines and an empty FindObjectsOfType<LHlock>(). If Activate ever fell through to the function list, the door count would become 1 and the test would fail.

The unlocked side needs the mirror check. UnlockedActivateSendsEachFunctionByName already has the door and the AnimateContainer receiver. I add that the locked sound line count is 0 and that "Player hidden" is never printed. That test has no lock, though, so it cannot show that an unlocked container ignores a lock it does have. A separate test covers that. It sets locked false and gives the container an LHlock prefab and the door. After Activate, the only LHlock alive must be the prefab's own component, nobody prints "Player hidden", the door plays exactly once and the controls are on. I leave LHlock.requiredToolIndex out of that test. Whether the unlocked path consults the lock's tool is probably not settled, and a test should not pin behaviour nobody has decided.

Several new tests need the same door receiver, so I add a small static helper beside ControlsOn. It builds a one-entry ActivateFunctions array with opendoor aimed at a given component's transform. It takes a Component, so both DoorOpenToo and any other door behaviour fit. It uses only the ActivateFunctions initializer that the file already uses. Keeping this out of each test body keeps the new cases short and lets them read as "this door must stay shut".

FailActivate is the thinnest area. One test calls it at time 0, before Start, with a real receiver and a null one. The activate test already checks that an empty function name produces no "has no receiver" line, and the fail test does not. I add a third entry to the fail list with the door and an empty name, and I assert the same DoesNotContain on EngineClock.Lines. In the same test I give the container an activate function that calls its own AnimateContainer. I then assert that "LHcontainer: animation Take 001 played" is never printed, because the fail path must not touch the activate list. I use the container's own clip for this because its line differs from the door's, so the two lists can be told apart in the output. The door is still expected exactly once, because the empty-name entry must not play it.

FailActivate has never been tried after Start either, once the player and the controls have been found. A new test runs the clock to 0.1 and gives the fail list AnimateContainer on the container first, then opendoor on a DoorOpenTooStopAvto. It expects both lines at 0.1 in that order. It also expects the controls on, since AnimateContainer gives them back, and no locked sound. I list the lines the way At is used elsewhere in the file, which probably checks them in sequence at the given time. I do not add the soundActivate line to that At call, to match how the unlocked Activate test lists only the animation line for the same receiver.

The tool plumbing is the other lopsided area. StartFindsTheActivePlayerAndTheLocksTool uses an LHsafeLock, and CheckRequiredToolFailsOnlyWhenAToolIsNeededWithoutALock attaches an LHsafeLock too. The plain LHlock only ever appears as a prefab for Activate. The lock classes share no base type, so the container probably looks each one up separately, and the LHlock branch of Start and CheckRequiredTool goes untested. I add a Start test with Lock<LHlock>("pick"). After Run(0.1f), container.activator must be the player and container.requiredTool must be "pick".

I also add a Start test with no lock at all and assert that requiredTool is null or empty. The existing CheckRequiredTool test already relies on that: it gets true straight after Start with no lock, and false only once requiredTool is set to "pick". The new test states that premise on its own. I use string.IsNullOrEmpty rather than a fixed value, because the lines only show that no tool is needed, not which empty value the field holds.

For CheckRequiredTool with a plain lock, the existing test shows the contrast I want to mirror. With an LHsafeLock and index 2, the instance field becomes 2 and the static LHlock.requiredToolIndex keeps -1. The new test attaches an LHlock and runs Start so requiredTool is read from it. It then sets index 3 and resets the static field to -1 after Start, so that only CheckRequiredTool can write it. Under the new lines, CheckRequiredTool returns true, LHlock.requiredToolIndex goes from -1 to 3 and requiredTool is "pick".

The static field is the main edge case across tests. It is shared by every LHlock and is not cleared between tests. Every test that reads it therefore sets it to -1 right before the call under test. That is how the file already handles it in two places. I keep doing that, and I avoid asserting the static field anywhere I do not reset it first.

Door lines are the other shared-state risk. Count probably counts matching lines across the whole run of a test, and every door prints the same "DoorAnimationRoot" text. So each new test builds at most one door. Otherwise a count of 1 would be ambiguous.

The header comment says what the tests check, so it has to grow. It now also says that each path is checked for what it leaves undone, and that Start and CheckRequiredTool run against both LHlock and LHsafeLock. The comment in the lockless locked test changes from "keep the controls on" to also say it opens nothing.

No existing assertion is loosened or removed. Every original check stays as it is, and the new assertions sit beside them. The names other code might refer to are all unchanged: the test class, the Container, ControlsOn and Lock helpers, and the existing test method names. The AnimateContainer test is already thorough about the clip window, since it tries 2.0 inside the clip and 2.2 after it, so I leave it alone.

@@ -3,8 +3,11 @@
  * container with an audio source and a two-second "Take 001" clip, and runs the clock so that
  * Start finds the tagged player and the lock's tool. It then calls Activate, FailActivate,
  * CheckRequiredTool or AnimateContainer directly and checks the lines, the controls' colliders and
- * the lock fields. A lock is a plain object carrying one lock component, used either as the prefab
- * the container copies or as the lock whose tool index is set.
+ * the lock fields. Each path is also checked for what it must leave undone: a locked container
+ * sends none of its activate functions, an unlocked one neither plays the locked sound nor spawns
+ * a lock copy, and FailActivate sends none of the activate functions. A lock is a plain object
+ * carrying one lock component, used either as the prefab the container copies or as the lock whose
+ * tool index is set. Start and CheckRequiredTool are run against both LHlock and LHsafeLock.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +44,13 @@
 		&& c.PlayerCamera.enabled;
 
 	/// <summary>
+	/// A single activate function that opens the given door, for the tests that check a path
+	/// leaves the door shut or opens it exactly once.
+	/// </summary>
+	static ActivateFunctions[] OpenDoor(Component door) =>
+		new[] { new ActivateFunctions { reciever = door.transform, functionName = "opendoor" } };
+
+	/// <summary>
 	/// The four lock classes share no base type and each declares its own requiredTool, so the
 	/// field is looked up by name on T and set through reflection.
 	/// </summary>
@@ -66,6 +76,26 @@
 	}
 
 	[Fact]
+	public void StartReadsTheToolOfAPlainLock()
+	{
+		var container = Container();
+		container.lockobj = Lock<LHlock>("pick").transform;
+		Run(0.1f);
+		Assert.Same(player, container.activator);
+		Assert.Equal("pick", container.requiredTool);
+	}
+
+	[Fact]
+	public void StartWithoutALockLeavesNoToolRequired()
+	{
+		var container = Container();
+		Run(0.1f);
+		// With no lock there is no tool to read, which is why CheckRequiredTool passes straight
+		// after Start.
+		Assert.True(string.IsNullOrEmpty(container.requiredTool));
+	}
+
+	[Fact]
 	public void UnlockedActivateSendsEachFunctionByName()
 	{
 		var container = Container();
@@ -86,6 +116,28 @@
 		Assert.Equal(1, Count("DoorAnimationRoot: animation DoorOpen played"));
 		Assert.DoesNotContain(EngineClock.Lines, l => l.Contains("has no receiver"));
 		Assert.True(ControlsOn(container));
+		// An unlocked container is expected to skip the locked branch entirely.
+		Assert.Equal(0, Count("LHcontainer: sound soundLocked played at volume 1"));
+		Assert.Equal(0, Count("Player hidden"));
+	}
+
+	[Fact]
+	public void UnlockedActivateLeavesItsLockPrefabAlone()
+	{
+		var container = Container();
+		container.locked = false;
+		var prefab = Lock<LHlock>("pick");
+		container.lockobj = prefab.transform;
+		var door = Make<DoorOpenToo>();
+		container.activateFunctions = OpenDoor(door);
+		Run(0.1f);
+		container.Activate();
+		// An unlocked container opens at once: the prefab's component stays the only LHlock, the
+		// player stays visible and the door plays once.
+		Assert.Same(prefab.GetComponent<LHlock>(), Object.FindObjectsOfType<LHlock>().Single());
+		Assert.Equal(0, Count("Player hidden"));
+		Assert.Equal(1, Count("DoorAnimationRoot: animation DoorOpen played"));
+		Assert.True(ControlsOn(container));
 	}
 
 	[Fact]
@@ -93,11 +145,16 @@
 	{
 		var container = Container();
 		Run(0.1f);
-		// With lockobj null, as Container leaves it, Activate is expected to play the locked sound
-		// and keep the controls on.
+		var door = Make<DoorOpenToo>();
+		container.activateFunctions = OpenDoor(door);
+		// With lockobj null, as Container leaves it, Activate is expected to play the locked sound,
+		// keep the controls on and open nothing.
 		container.Activate();
 		Assert.True(ControlsOn(container));
 		At(0.1f, "LHcontainer: sound soundLocked played at volume 1");
+		Assert.Equal(0, Count("DoorAnimationRoot: animation DoorOpen played"));
+		Assert.Equal(0, Count("Player hidden"));
+		Assert.Empty(Object.FindObjectsOfType<LHlock>());
 	}
 
 	[Fact]
@@ -107,6 +164,8 @@
 		container.index = 4;
 		var prefab = Lock<LHlock>("pick");
 		container.lockobj = prefab.transform;
+		var door = Make<DoorOpenToo>();
+		container.activateFunctions = OpenDoor(door);
 		Run(0.1f);
 		// requiredToolIndex is static on LHlock, so it is reset to -1 to show that Activate itself
 		// writes the container's index 4 into it.
@@ -125,6 +184,8 @@
 		// prefab plus one copy.
 		container.Activate();
 		Assert.Equal(2, Object.FindObjectsOfType<LHlock>().Length);
+		// While the lock is being worked, neither call may open what the container guards.
+		Assert.Equal(0, Count("DoorAnimationRoot: animation DoorOpen played"));
 	}
 
 	[Fact]
@@ -147,6 +208,22 @@
 	}
 
 	[Fact]
+	public void CheckRequiredToolWritesThePlainLocksIndexIntoTheStaticField()
+	{
+		var container = Container();
+		container.lockobj = Lock<LHlock>("pick").transform;
+		Run(0.1f);
+		container.index = 3;
+		// Reset after Start, so only CheckRequiredTool can write the shared static field.
+		LHlock.requiredToolIndex = -1;
+		// With a lock present the tool is never missing, and for LHlock the index goes into the
+		// static field that every LHlock shares.
+		Assert.True(container.CheckRequiredTool());
+		Assert.Equal(3, LHlock.requiredToolIndex);
+		Assert.Equal("pick", container.requiredTool);
+	}
+
+	[Fact]
 	public void FailActivateSendsEachFailFunction()
 	{
 		var container = Container();
@@ -155,11 +232,37 @@
 		{
 			new FailFunctions { reciever = door.transform, functionName = "opendoor" },
 			new FailFunctions { reciever = null, functionName = "opendoor" },
+			new FailFunctions { reciever = door.transform, functionName = "" },
+		};
+		// The activate list is expected to stay untouched by FailActivate.
+		container.activateFunctions = new[]
+		{
+			new ActivateFunctions { reciever = container.transform, functionName = "AnimateContainer" },
 		};
 		// No Run has happened, so this call comes at time 0, before Start.
 		container.FailActivate();
 		At(0, "DoorAnimationRoot: animation DoorOpen played");
 		Assert.Equal(1, Count("DoorAnimationRoot: animation DoorOpen played"));
+		Assert.DoesNotContain(EngineClock.Lines, l => l.Contains("has no receiver"));
+		Assert.Equal(0, Count("LHcontainer: animation Take 001 played"));
+	}
+
+	[Fact]
+	public void FailActivateAfterStartSendsEachFailFunctionInListOrder()
+	{
+		var container = Container();
+		var door = Make<DoorOpenTooStopAvto>();
+		container.failFunctions = new[]
+		{
+			new FailFunctions { reciever = container.transform, functionName = "AnimateContainer" },
+			new FailFunctions { reciever = door.transform, functionName = "opendoor" },
+		};
+		Run(0.1f);
+		container.FailActivate();
+		// The container's own clip is first in the list, so its line comes before the door's.
+		At(0.1f, "LHcontainer: animation Take 001 played", "DoorAnimationRoot: animation DoorOpen played");
+		Assert.True(ControlsOn(container));
+		Assert.Equal(0, Count("LHcontainer: sound soundLocked played at volume 1"));
 	}
 
 	[Fact]
